The splash window shows the same translated loading text from the moment it opens until it closes. The rest of the program can already send it commands, but nothing it sends changes what the user reads, so a slow start looks the same at every stage.

Callers should be able to set the status line while the window is open, and to return it to the loading text. A blank status should also show the loading text. The line must stay a single line of fixed width: line breaks become spaces, and any text that is too long, including the loading text, ends in an ellipsis. Other commands must behave as today.

The status label gets its text once, in the constructor, from Session.Translate.GetText("LOADING"). After that nothing in this class writes to it. ProcessCommand is the natural way in for a running program, yet the override only hands cmd and arg to the base class, and its own summary says that it adds no handling. Whatever stage the program has reached, the user reads the same words.

The override already has the right shape for this, so I build on it. It takes an Enum and an object, which is enough to carry a command and a piece of text. I could add a public method or property for the status instead, but a splash form of this kind probably runs on its own thread, and a caller would then need a reference to the form and would have to marshal the call. The splash manager probably delivers commands on the form's own thread, so setting the label from ProcessCommand should be safe without extra work here. That is worth confirming once in the running program.

The commands need a type of their own. I put a public enum, SplashScreenCommand, inside the class with two values, SetStatus and ResetStatus. Nesting it keeps the name from colliding with a similar enum elsewhere in the namespace and shows which window understands it. Testing the type of cmd before switching matters, because another enum can have a member with the same underlying number. A foreign enum whose value is 0 must not be taken for SetStatus, and with the type test it isn't.

The base call stays first and stays unconditional. Today every command reaches the base class with its argument untouched, and that remains so, for the two new commands as well. A caller that sends some other enum gets exactly what it gets now.

ResetStatus needs the loading text again after the label has been overwritten. I keep the translated string in a field, defaultStatus, filled in the constructor at the point where the label is set today. The other way is to ask the session for the translation again at reset time, but then a reset would depend on the session's state late in the start-up. Holding the string means the user sees the same words as at the beginning.

The argument is an object, so SetStatus has to decide what to do with something that is not a string. Convert.ToString gives a readable result for a number and an empty string for null, which seems kinder than silently ignoring a caller who passes 12. An empty or blank result falls back to defaultStatus. A splash window with no words in it looks broken, and a caller who has nothing to say most likely wants the general loading text.

Once callers choose the text, the label's layout matters. It has a designed size of 51 by 13 and no explicit sizing mode, so it probably grows with its content. That suits one short word but not a long file name, which could run past the edge of the window. I give the label a fixed width of 402, meant to line up with the progress bar, switch its automatic sizing off and turn on AutoEllipsis. The height stays at 13 and the position at 21, 14. One visible consequence is that an unusually long translation of the loading text is now shortened too, where before it could have spread.

With a height of 13 there is room for one line only, so a second line would be cut off. ShowStatus therefore splits the text at carriage returns and line feeds, joins the pieces with a space and trims the ends. Dropping empty pieces stops a Windows line ending from turning into two spaces.

Take SetStatus with "Opening batch 12\r\nPlease wait". Under the present lines the command goes to the base class and the label still shows the translated loading text. Under the new lines the base class gets it first and then the label reads "Opening batch 12 Please wait". If SetStatus then arrives with "\r\n", the present lines again change nothing, while the new ones find no text left after splitting and put the loading text back, just as ResetStatus does.

A test should create the window, send SetStatus with plain text and check the label, then send ResetStatus and check that the first text returns. It should also cover null, whitespace, a number and text with line breaks, and send a member of an unrelated enum with value 0 to show that the label stays as it was. The ellipsis and the alignment with the bar are best checked by eye, with one text clearly wider than the window.

@@ -1,6 +1,7 @@
 /*
- * Shows a small splash window with a marquee progress bar and a status label, whose text comes
- * from the shared session's translation.
+ * Shows a small splash window with a marquee progress bar and a status label. The label starts
+ * with the loading text from the shared session's translation; while the window is open, its text
+ * can be changed with the commands in SplashScreenCommand.
  */
 using System;
 using DevExpress.XtraSplashScreen;
@@ -14,20 +15,67 @@
         private DevExpress.XtraEditors.LabelControl labelStatus;
         private System.ComponentModel.IContainer components = null;
 
+        // Translated loading text, shown at the start and whenever no other status is set.
+        private readonly string defaultStatus;
+
+        /// <summary>
+        /// Commands that this splash screen handles in <see cref="ProcessCommand"/>.
+        /// </summary>
+        public enum SplashScreenCommand
+        {
+            /// <summary>
+            /// Shows the argument as the status text; a blank argument shows the loading text.
+            /// </summary>
+            SetStatus,
+
+            /// <summary>
+            /// Shows the loading text again; the argument is ignored.
+            /// </summary>
+            ResetStatus
+        }
+
 		public SplashScreen1()
 		{
             InitializeComponent();
             // Must run after InitializeComponent, which creates the label, so the translated text
             // replaces the designer's "Loading...".
-            labelStatus.Text = Session.Translate.GetText("LOADING");
+            defaultStatus = Session.Translate.GetText("LOADING");
+            labelStatus.Text = defaultStatus;
 		}
 
         /// <summary>
-        /// Adds no handling of its own; every command passes unchanged to the base splash screen.
+        /// Passes every command unchanged to the base splash screen, then handles those of
+        /// <see cref="SplashScreenCommand"/>.
         /// </summary>
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+
+            // Members of other enums can share the same numeric values, so check the type first.
+            if (cmd is SplashScreenCommand)
+            {
+                switch ((SplashScreenCommand)cmd)
+                {
+                    case SplashScreenCommand.SetStatus:
+                        ShowStatus(Convert.ToString(arg));
+                        break;
+                    case SplashScreenCommand.ResetStatus:
+                        ShowStatus(null);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text on the single status line, or the loading text if it is blank.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            // The label has room for one line only, so line breaks become spaces.
+            string[] parts = (text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", parts).Trim();
+
+            labelStatus.Text = line.Length == 0 ? defaultStatus : line;
         }
 
         #region Cleaning up
@@ -65,10 +113,12 @@
             // 
             // labelStatus
             // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.labelStatus.Location = new System.Drawing.Point(21, 14);
             this.labelStatus.Margin = new System.Windows.Forms.Padding(3, 3, 3, 1);
             this.labelStatus.Name = "labelStatus";
-            this.labelStatus.Size = new System.Drawing.Size(51, 13);
+            this.labelStatus.Size = new System.Drawing.Size(402, 13);
             this.labelStatus.TabIndex = 7;
             this.labelStatus.Text = "Loading...";
             //
